When a tested location is counted, it is converted to a substrate map cell, and that conversion is too forgiving. A location that leaves out one of the matrix levels is still converted, using the wrong span for the inner levels. A location that names no known matrix becomes cell (0, 0), and that cell is then marked tested. A matrix name at the end of the location without its two values throws an index exception. A cell index beyond the matrix size throws when the bincode matrix is read. Any location that does not resolve cleanly should be ignored, so that only real cells are marked tested and counted.

CountBins turns the location string into map coordinates, then marks that cell tested and increments _countedTestBins. It only skips the cell when the conversion returns null or the cell is already tested. Today the conversion returns null in just one case: when splitting on '|' leaves no pieces.

For each matrix level, the parser scans every piece. When a piece equals matrix.Name, it reads locationParts[locationParts_i + 1] and locationParts[locationParts_i + 2] without checking the array length. If the name is one of the last two pieces, this throws IndexOutOfRangeException inside CountBins. If a name is missing, or its values do not parse, the comment says the level is skipped "without narrowing the span". The next level then divides the full outer span, so it lands on a different cell. If no name matches at all, the function still returns (0, 0), so cell (0, 0) is marked tested and counted. There is also no check that the parsed cell lies inside the matrix. A value equal to NrColumns pushes resultX to the map width or beyond, and BincodeMatrix then throws. Finally, if a name appears twice, both occurrences are added.

Take the example from the comment: a map 15 wide, with an outer 3-column matrix "A" over an inner 5-column matrix "B", and Y values of 0. "A|2|0|B|3|0" gives X = 13 today and after the fix. "B|3|0" today skips A, so B divides 15 by 5, giving a span of 3 and X = 9. Cell 9 is marked tested although the location never named the outer cell. After the fix it gives null and CountBins ignores it. "A|2|0|B" throws today and gives null after. "A|3|0|B|0|0" reaches X = 15 today and fails on the array access; after the fix the range check rejects it and returns null.

Returning null is the right answer for all of these. CountBins already treats null as "do not count", so it needs no change. I considered guessing the missing levels, for example by always narrowing the span as MapSubstrateMapXYToMatrices does and treating a missing level as cell 0. That would still mark a cell the tester probably never touched, and the tested flags feed the untested counts that drive slot selection. Silently marking the wrong cell is worse than skipping one.

The fix requires every matrix level to resolve. This matches how the map is verified: its size is the product of all levels' columns and rows, so a location only identifies a single cell when each level contributes. The location is probably built from every level's cell and postfix, as MapSubstrateMapXYToMatrices programs them, so real locations should still resolve as before. That assumption is worth confirming against a real tester location.

For the structure, each level looks up the first piece equal to the matrix name with Array.IndexOf. It requires two more pieces after that name, both values must parse, and the cell must lie in 0 to NrColumns - 1 and 0 to NrRows - 1. Only then does it add the offset and narrow the span. A local flag records whether the level resolved, and the function returns null as soon as one level fails. I keep the nested ifs at their current depth, so the span arithmetic and its example comment stay as they are. Using only the first occurrence also stops a repeated name from being added twice.

Some comments become false and must be updated. The sentence saying an unparsable level is skipped without narrowing goes. The comment saying a location naming no known matrix gives (0, 0) becomes a statement that the result lies inside a map of the verified size. The opening comment now says that any unresolved level also gives null. The signature, the return type and CountBins itself stay the same, so RunSettings and SetLeadframeEntry see nothing different except for bad locations.

Tests should pin down several cases: the fully specified location still maps to 13, and one with only the inner level returns null and leaves cell (0, 0) untested. A trailing name without values, an out-of-range cell and a non-numeric value should each leave _countedTestBins unchanged and must not throw. A repeated name should count only its first occurrence.

@@ -511,7 +511,7 @@
         {
             // The location is a '|'-separated list in which each matrix name must be followed by
             // its cell X and Y. Empty pieces are dropped, and a location with no pieces gives
-            // null.
+            // null, as does a location in which any matrix level cannot be resolved.
             var locationParts = location.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             if (locationParts.Length > 0)
             {
@@ -526,16 +526,20 @@
                     {
                         if (matrixElementEntry.Matrix is MatrixEntry matrix)
                         {
-                            // locationParts_i tracks the position of locationPart so that the two
-                            // values after a matching name can be read.
-                            int locationParts_i = 0;
-                            foreach (string locationPart in locationParts)
+                            // Only the first piece equal to the matrix name is used, and it must be
+                            // followed by its cell X and Y inside the matrix. A level that is
+                            // missing, cut short, unparsable or out of range leaves the location
+                            // unresolved.
+                            bool levelResolved = false;
+                            int locationParts_i = Array.IndexOf(locationParts, matrix.Name);
+                            if (locationParts_i >= 0 && locationParts_i + 2 < locationParts.Length)
                             {
-                                if (locationPart == matrix.Name)
+                                if (int.TryParse(locationParts[locationParts_i + 1], out int matrixCellX))
                                 {
-                                    if (int.TryParse(locationParts[locationParts_i + 1], out int matrixCellX))
+                                    if (int.TryParse(locationParts[locationParts_i + 2], out int matrixCellY))
                                     {
-                                        if (int.TryParse(locationParts[locationParts_i + 2], out int matrixCellY))
+                                        if (matrixCellX >= 0 && matrixCellX < matrix.NrColumns &&
+                                            matrixCellY >= 0 && matrixCellY < matrix.NrRows)
                                         {
                                             var nrColumns = matrix.NrColumns;
                                             var nrRows = matrix.NrRows;
@@ -544,9 +548,7 @@
                                             // by its own cell count and adds the cell offset. On a
                                             // map 15 wide, an outer 3-column matrix gives span 5,
                                             // so cell 2 adds 10; an inner 5-column matrix gives
-                                            // span 1, so cell 3 adds 3, for X = 13. A level whose
-                                            // values do not parse is skipped without narrowing the
-                                            // span.
+                                            // span 1, so cell 3 adds 3, for X = 13.
                                             int displayX = offsetX / nrColumns;
                                             int displayY = offsetY / nrRows;
 
@@ -555,16 +557,21 @@
 
                                             offsetX = displayX;
                                             offsetY = displayY;
+                                            levelResolved = true;
                                         }
                                     }
                                 }
-                                locationParts_i++;
+                            }
+                            if (!levelResolved)
+                            {
+                                return null;
                             }
                         }
                     }
                 }
 
-                // A location that names no known matrix gives (0, 0).
+                // Every level resolved to a cell inside its matrix, so the result lies inside a
+                // map of the verified size.
                 return new Tuple<int, int>(resultX, resultY);
             }
             return null;
